The lobby pop-ups are all built in one long block that reuses a single `body` variable. Every `Popup` call overwrites it. If a line is moved or a new control is slipped in at the wrong spot, it quietly attaches to whichever panel was built last, and nothing complains at compile time.

I want each pop-up and strip built on its own, so that its controls can only reach its own panel. Adding or reordering a pop-up should not risk wiring into a neighbour. The scene must come out exactly as it does today, with the same objects in the same sibling order.

Today `AddPopups` builds everything in one pass. First come the headline, the banner and the coming-soon notice on the bar. Then the canvas pop-ups follow: Setting, FeedBack, Capcha, UpdateApp, Apps, NotifyAll, AllPot and finally Push. The Setting popup declares `out var body`. Every later popup passes `out body` to the same variable, so `body` means "the panel of whichever Popup call ran last".

The lines that follow each call all use that bare name: `Build.Text`, `Build.Field`, `Build.Button` and `Close(body, …)`. Their meaning therefore depends on their position, not on what they say.

That is the weakness. Take `Build.Button("BtnSend", body, feedBack, nameof(FeedBackCtl.SendFeedBacK))`. Today it sits before the Capcha call, so the button lands under FeedBack's body. Suppose someone moves it below `Popup<CapchaCtl>("Capcha", canvas, out body)`. It still compiles, because `feedBack` stays in scope, but the send button now appears inside the captcha panel. The same goes for `Close(body, feedBack.gameObject)`: one line too low, and the captcha body gets a close button that hides the feedback object. The scene builds without error and is simply wrong.

The root cause is scope. One method, one shared variable, and nine or so locals (`setting`, `feedBack`, `capcha`, `update`, `apps`, `notify`, `pots`) that are all visible everywhere.

I want each pop-up in its own static method that declares its own `out var body`. `AddPopups` then becomes a short list of calls. With that shape, the misplaced BtnSend line above no longer compiles. Inside the captcha builder there is no `feedBack` at all, so the mistake shows up at compile time instead of in the running scene. That check is exactly what is missing now.

I considered two lighter fixes. One is giving each popup a differently named variable (`settingBody`, `feedBody`, …). It catches fewer mistakes, because every name still stays in scope for the whole method, and it makes the block longer. The other is wrapping each section in bare braces. That limits scope too, but it leaves one eighty-line method with no named parts and no place for a summary. Separate methods match what the file already does with `Open`, which is a small static helper with a summary comment. They also give each piece a doc line in the same style.

Order matters more than it looks. Everything is parented with `Build.*` under `canvas` or `bar`, so creation order is sibling order, and sibling order is draw order for UI. A later popup like AllPot draws above an earlier one like Setting. So `AddPopups` must call the builders in exactly today's order:
- strips (HeadLine, then the banner component, then ComingSoon and its button)
- setting
- feedback
- capcha
- update
- apps
- notify
- pots
- and Push last, built directly.

On the bar, the order stays HeadLine, ComingSoon, BtnComingSoon, BtnSetting, BtnApps, BtnPot. I'll put a comment above the calls saying the order is deliberate, so nobody sorts them.

Each builder takes only what it touches:
- The strips need `bar` and `lobby` (for `bannerGoj`).
- Setting needs `canvas` and `bar`.
- Feedback needs `canvas` and `lobby`, because it sets `lobby.feedBackCtl`.
- Capcha and the update prompt need only `canvas`.
- Apps needs `canvas` and `bar`.
- Notify needs `canvas` and `lobby`.
- Pots needs all three, for `lobby.allPotCtl` and the `LobbyCtl.ShowAllPot` target.

Keeping the parameter lists tight is part of the point, because a builder cannot touch what it is not handed.

Nothing outside the file needs to change. `AddPopups` keeps its partial signature, so the call in the main part of the scene still binds. `Popup`, `Close` and `Open` are untouched, so the other scenes that call `LobbyScene.Popup` and `LobbyScene.Close` see no difference.

The new methods are private statics on a partial class, so their names share one namespace with the other parts of `LobbyScene`. I'll give them fairly specific names (`AddSettingPopup`, `AddPotPopup` and so on), and it probably still has to be checked that no other part already defines the same names.

The existing comments move with their code and stay true. The captcha note about `CapchaCtl.Show` still sits above the Capcha popup. The pots note about Start hiding only the body still sits above AllPot.

A few edge cases:
- UpdateApp and Apps use no `body`. Apps uses its own transform for `Close`, and UpdateApp has no close at all. I leave both as they are and do not invent a close for the update prompt.
- NotifyAll has no `Close` line today, and it stays without one.
- The three pot stakes keep their literal array and their loop, with unchanged names and arguments.
- Inside each builder, the object names and persistent listeners are byte-for-byte what they were, so the generated scene should be identical.

A test, or a scene-generation check, should pin down four things:
- After building, Canvas children appear in the order Setting, FeedBack, Capcha, UpdateApp, Apps, NotifyAll, AllPot, Push.
- BtnSend and FeedBack's close button are children of FeedBack's body, and BtnOk is under Capcha's body.
- `lobby.feedBackCtl`, `lobby.notifyAllCtl` and `lobby.allPotCtl` are set.
- The bar's buttons come in today's order.

Comparing a serialized scene before and after should show no difference at all.

@@ -9,6 +9,22 @@
 public static partial class LobbyScene
 {
     static partial void AddPopups(Transform canvas, Transform bar, LobbyCtl lobby)
+    {
+        // Each builder owns its pop-up's body, so no control can land in a neighbour's panel.
+        // The calls run in sibling order on the canvas and the bar (later draws on top); keep it.
+        AddBarStrips(bar, lobby);
+        AddSettingPopup(canvas, bar);
+        AddFeedBackPopup(canvas, lobby);
+        AddCapchaPopup(canvas);
+        AddUpdatePrompt(canvas);
+        AddAppList(canvas, bar);
+        AddNotifyAll(canvas, lobby);
+        AddPotPopup(canvas, bar, lobby);
+        Build.Add<PushNotificator>("Push", canvas);
+    }
+
+    /// <summary>The headline, the banner and the coming-soon notice on the bar.</summary>
+    static void AddBarStrips(Transform bar, LobbyCtl lobby)
     {
         var headLine = Build.Add<HeadLineCtl>("HeadLine", bar);
         headLine.txt = Build.Text("Txt", headLine.transform);
@@ -24,7 +40,11 @@
         var soon = Build.Text("ComingSoon", bar, "Sắp ra mắt", false);
         soon.gameObject.AddComponent<HideSmtAfter>().timeToHide = 2;
         Build.Button("BtnComingSoon", bar, soon.gameObject, nameof(GameObject.SetActive), true);
+    }
 
+    /// <summary>Sound settings, fanpage and feedback links, opened from the bar.</summary>
+    static void AddSettingPopup(Transform canvas, Transform bar)
+    {
         var setting = Popup<SettingCtl>("Setting", canvas, out var body);
         setting.body = body;
         setting.btns = new[] { Build.Button("BtnFx", body, setting, nameof(SettingCtl.ChangeFxSound)), Build.Button("BtnMusic", body, setting, nameof(SettingCtl.ChangeBgSound)) };
@@ -33,25 +53,41 @@
         Build.Button("BtnFeedback", body, setting, nameof(SettingCtl.ReplyToAdmin));
         Close(body, setting.gameObject);
         Build.Button("BtnSetting", bar, setting, nameof(SettingCtl.Show));
+    }
 
-        var feedBack = lobby.feedBackCtl = Popup<FeedBackCtl>("FeedBack", canvas, out body);
+    /// <summary>The feedback form the settings open.</summary>
+    static void AddFeedBackPopup(Transform canvas, LobbyCtl lobby)
+    {
+        var feedBack = lobby.feedBackCtl = Popup<FeedBackCtl>("FeedBack", canvas, out var body);
         feedBack.body = body;
         feedBack.ipf = Build.Field("IpfContent", body);
         Build.Button("BtnSend", body, feedBack, nameof(FeedBackCtl.SendFeedBacK));
         Close(body, feedBack.gameObject);
+    }
 
+    /// <summary>The captcha question guarding an action.</summary>
+    static void AddCapchaPopup(Transform canvas)
+    {
         // CapchaCtl.Show takes the action to guard, so only code (or the player's call) opens it.
-        var capcha = Popup<CapchaCtl>("Capcha", canvas, out body);
+        var capcha = Popup<CapchaCtl>("Capcha", canvas, out var body);
         capcha.body = body;
         capcha.txt = Build.Text("TxtQuestion", body);
         capcha.ipf = Build.Field("IpfAnswer", body);
         Build.Button("BtnOk", body, capcha, nameof(CapchaCtl.Check));
         Close(body, capcha.gameObject);
+    }
 
+    /// <summary>The update prompt with its download button.</summary>
+    static void AddUpdatePrompt(Transform canvas)
+    {
         var update = Build.Add<UpdateAppCtl>("UpdateApp", canvas);
         update.text = Build.Text("TxtMessage", update.transform);
         Build.Button("BtnDownload", update.transform, update, nameof(UpdateAppCtl.DownLoad));
+    }
 
+    /// <summary>The install-app list and its row template, opened from the bar.</summary>
+    static void AddAppList(Transform canvas, Transform bar)
+    {
         var apps = Build.Add<InstallAppCtl>("Apps", canvas, false);
         Close(apps.transform, apps.gameObject);
         apps.ele = Build.Go("Row", Build.Go("List", apps.transform).transform);
@@ -60,18 +96,26 @@
         Build.Text("TxtDes", apps.ele.transform);
         Build.Text("Label", Build.Button("BtnInstall", apps.ele.transform).transform, "CÀI ĐẶT");
         Open("BtnApps", bar, apps.gameObject, apps, nameof(InstallAppCtl.Show));
+    }
 
-        var notify = lobby.notifyAllCtl = Popup<NotifyAllCtl>("NotifyAll", canvas, out body);
+    /// <summary>The jackpot notice that slides between its two marks.</summary>
+    static void AddNotifyAll(Transform canvas, LobbyCtl lobby)
+    {
+        var notify = lobby.notifyAllCtl = Popup<NotifyAllCtl>("NotifyAll", canvas, out var body);
         notify.body = body;
         notify.content = Build.Text("TxtContent", body);
         notify.startPos = Build.Go("StartPos", notify.transform).transform;
         notify.startPos.localPosition = new Vector3(0, 400);
         notify.targetPos = Build.Go("TargetPos", notify.transform).transform;
         notify.targetPos.localPosition = new Vector3(0, 300);
+    }
 
+    /// <summary>The pots of each stake, opened from the bar.</summary>
+    static void AddPotPopup(Transform canvas, Transform bar, LobbyCtl lobby)
+    {
         // The pots stay on their object (Start hides only the body); closing hides the object,
         // which brings the banner back, so the pots button turns it on again first.
-        var pots = lobby.allPotCtl = Popup<AllPotCtl>("AllPot", canvas, out body);
+        var pots = lobby.allPotCtl = Popup<AllPotCtl>("AllPot", canvas, out var body);
         pots.body = body;
         string[] stakes = { "100", "1K", "10K" };
         pots.btns = new Button[3];
@@ -86,8 +130,6 @@
         pots.potTexts = new[] { Build.Text("TxtPot1", body), Build.Text("TxtPot2", body), Build.Text("TxtPot3", body) };
         Close(body, pots.gameObject);
         Open("BtnPot", bar, pots.gameObject, lobby, nameof(LobbyCtl.ShowAllPot));
-
-        Build.Add<PushNotificator>("Push", canvas);
     }
 
     /// <summary>A lobby button that turns panel on, then calls target's method (two On Click entries).</summary>
